Each four-second swipe in the demo round's loop is written out inline: mouse down, frame, mouse up, frame, then a run of trigger entries, with the missed-shot case tucked into a nested condition. It is hard to see at a glance which triggers a scored shot and a missed shot each reach. The loop should state both outcomes plainly, while the round plays out exactly as it does today.

Inside the timed loop in Main, every `second % 4 == 1` runs a swipe. It presses the mouse at (640, 100) and runs a frame, releases it at (700, 420) and runs another frame. It then enters the shot line trigger with `ballCollider`, and only when `second % 20 != 13` does it also enter the net and the target. The two outcomes the driver simulates, a goal on the target and a miss, exist only as a negated condition wrapped around two of the three trigger calls. Someone who wants to know what a miss does has to read the input plumbing and work out the inverted test.

I want a small static helper beside `Text`, `Panel` and `Hud` that performs one swipe: the same two mouse events with their frames, then the ball entering each given trigger object in the order passed. It takes the collider and a `params GameObject[]` list. That lets the loop state each outcome in one line: a miss is a swipe through `line` alone, and a goal is a swipe through `line`, `net` and `target`. I flip the branch to test `second % 20 == 13` directly, because the exceptional case then reads first and the condition needs no negation. I considered keeping the nested `if` and only moving the mouse calls into a helper. That would leave the asymmetric trigger sequence inline, which is the part that is hard to follow. Passing a list of triggers keeps their order explicit at the call site.

Behaviour has to stay the same, so I keep the order of calls identical: mouse down, frame, mouse up, frame, then the triggers in order. For a scored shot that order is line, net, target, which matches the present sequence. `Host.Trigger` keeps receiving the same object and collider pair as before. The existing comment above the `if` still describes the round correctly, so it stays. The `second % 4 == 1` gate and the `Host.Run(1f, 0.05f)` step after it are untouched.

Take `second = 1`. Today `1 % 4 == 1` and `1 % 20 = 1`, which is not 13, so the calls are the swipe, then line, net and target. Under the new lines `1 % 20 == 13` is false, so the else branch swipes with `line, net, target`, giving the same sequence. Now take `second = 13`. Today `13 % 4 == 1` and `13 % 20 == 13`, so there is the swipe and only the line trigger. Under the new lines the first branch swipes with `line` alone, again the same. `second = 33` behaves like 13.

The program prints its progress, so the check is that the printed lines come out unchanged. These are the "loaded" line, the "intro dismissed" line, the HUD snapshot every twenty seconds with shot and goal counts, the cleared or failed result, and the Next line. The shot count and goal count at each snapshot are the most sensitive values, because they depend on which triggers each swipe reaches.

@@ -22,6 +22,17 @@
     {
         return "time " + mode.ObjTime.GetComponent<Text>().text + "| target " + mode.ObjTarget.GetComponent<Text>().text
             + "| score " + mode.ObjScore.GetComponent<Text>().text;
+    }
+
+    // One swipe across the screen; the ball then enters each trigger in the order given.
+    static void Swipe(Collider ball, params GameObject[] entered)
+    {
+        Host.Mouse(true, 640, 100); Host.Frame();
+        Host.Mouse(false, 700, 420); Host.Frame();
+        foreach (GameObject trigger in entered)
+        {
+            Host.Trigger(trigger, ball);
+        }
     }
 
     static void Main()
@@ -84,14 +95,8 @@
             // A swipe every 4 s: the ball crosses the shot line, and all but every fifth shot go in on the target.
             if (second % 4 == 1)
             {
-                Host.Mouse(true, 640, 100); Host.Frame();
-                Host.Mouse(false, 700, 420); Host.Frame();
-                Host.Trigger(line, ballCollider);
-                if (second % 20 != 13)
-                {
-                    Host.Trigger(net, ballCollider);
-                    Host.Trigger(target, ballCollider);
-                }
+                if (second % 20 == 13) Swipe(ballCollider, line);
+                else Swipe(ballCollider, line, net, target);
             }
             Host.Run(1f, 0.05f);
             if (second % 20 == 0) System.Console.WriteLine(Hud(mode) + "| shots " + MyShootCalculator.shootcount + ", goals " + Shoot.goolscored);
